The XMLHelper tests check one happy path per helper and little else. Nothing shows that a second settings update keeps the first, or that a fresh helper reading the file sees the saved values. A failed assertion also leaves the settings file beside the DLL. Queries are never tried on a path that matches nothing or on nested elements with the same name. Overwriting an existing attribute, missing children and repeated builder calls go unchecked, and no test walks the tree the node builder returns. These cases need covering so that changes to XMLHelper cannot quietly break them.

I want the tests for XMLHelper to pin down how it behaves beyond the first obvious call. Each fact today checks one straight line through a helper. The settings test writes a file, updates Port once and reloads the raw XML to see Port and Baud. The query test works on a flat document with two Item siblings. The static-helper test reads and writes a single attribute. The builder tests make one or two calls and compare the outer XML. Each of these helpers has a second behaviour that callers would rely on, and no test names it.

The settings test has a concrete weakness. It ends with File.Delete(filePath) as a plain statement after the assertions. If any Assert.Equal before it fails, xUnit throws out of the method and TestSettings.xml stays in the DLL folder. The next run overwrites it, so this does no lasting harm. It is still a stray file in the build output, and it hides which run wrote it. I am moving the body into try with the delete in finally. That guarantees cleanup without a fixture class, and a fixture is far more than a single file needs.

Inside that try I am adding two checks the test currently skips. The first is a second UpdateConfig, of Baud to 19200, after Port has become COM3. Then I load the file once into an XElement and check that both COM3 and 19200 are there. If UpdateConfig saved from a stale copy or rebuilt the document from just the changed key, the earlier update would vanish. The current lines cannot catch that, because they check Baud only while it still holds its original 9600. The second check is a new XMLHelper that calls LoadXmlFileInAppPath on the same name and reads Port and Baud through ReadFromConfig. That ties the round trip together: what one helper writes, another reads through the public API rather than through XDocument.Load.

For the no-document test, the current lines check that ReadFromConfig gives an empty string and UpdateConfig returns false when XDoc is null. I am adding one assertion: the file NoSuchSettings.xml still does not exist beside the DLL afterwards. A false return probably means nothing was saved, but asserting on the disk says it directly. I build the path the same way the settings test does, from typeof(XMLHelper).Assembly.Location, so both tests look in the same folder.

In the query test I am adding the missing-path case for the sequence methods. GetXmlElementValue already has a "/Root/None" case that returns an empty string. GetXmlElementCount and GetXmlElements have no equivalent. With the same document, "Root/None" should give a count of 0 and an empty sequence from GetXmlElements. These are probably backed by an XPath select over the document, so zero matches is an ordinary outcome rather than an error, and the test should say so.

The flat document cannot tell exact child paths from descendant matching, so I am adding a separate fact with a nested document. Root holds a Group that holds an Item with id "a", and a direct Item with id "b". Under exact paths, "Root/Item" counts 1 and its first id is "b", while "Root/Group/Item" counts 1 with id "a". If the helper ever slid into a descendant-style search, "Root/Item" would report 2, or "a" first, since the Item inside Group comes earlier in document order. The test would catch either. I also select the id values from GetXmlElements("Root/Group/Item") and expect the sequence with just "a", following the pattern of the first query test.

For the static helpers, the current test shows GetAttribute with a string name and a default returning "none" when the attribute is absent. It never shows the same overload when the attribute is present. After SetAttribute(item, "name", 5), that overload should return "5" and not "none", so I assert that. I also overwrite an attribute that already exists. item starts with id "1". Calling SetAttribute(item, "id", 7) should leave id at "7", read through the XName overload. Assert.Single(item.Attributes("id")) shows it replaced the value and did not add a duplicate. A set implemented with Add would throw there instead, which is the behaviour the test should rule out.

ChildNodes is checked today only for Item, with two matches, and for a null parent. I am adding Other, which should give a single element, and a name with no children, "Missing", which should give an empty sequence. Together with the existing null-parent case, that covers the three results a caller can get. SelectElement is likewise only tried on a name that exists. Using the same empty XmlNamespaceManager, "Missing" should come back as null. That follows from the select semantics it probably uses, and it is what a caller testing for presence depends on.

The builder GenerateXPathXmlElements already shows that a second call reuses Root and Item instead of duplicating them. I am adding a third call identical to the second, with "Root/Item", "Item", "name" and "a". The document should stay exactly "<Root id=\"1\"><Item id=\"1\" name=\"a\" /></Root>". This shows the call is idempotent on a path that already exists. I keep away from other attribute combinations because the existing comments only establish which element receives the attribute on these two calls.

For GenerateNodeFromXPath the test compares OwnerDocument.OuterXml, which shows the shape but not that the returned node is the one sitting in that shape. After "/a/b/c", I assert that node.ParentNode.Name is "b", that its parent's name is "a", and that the grandparent's parent is the same object as node.OwnerDocument. That last check uses Assert.Same, because only reference identity shows the node is attached and not a detached copy. I also add the smallest path, "a", whose result should be named "a" and be the document's DocumentElement. A single-segment path is the loop's boundary case and is the one most likely to slip through.

Taking the examples, the current settings test looks at Baud after an update only while it still holds 9600. After the change, the second update and the fresh load both show Port as COM3 and Baud as 19200. For the nested query document, the current tests have no counterpart. The new fact expects GetXmlElementCount("Root/Item") to be 1 and GetXmlElementValue("/Root/Item", "id") to be "b". A descendant search would give 2 and "a".

None of the existing assertions is dropped or loosened. The settings assertions only move one level deeper inside the try block, and every comment I leave in place still describes what its lines do. I add no using directive: XElement, Path, File and XmlNodeType already come from the namespaces the file imports, and Assert.Same, Assert.Single and Assert.Empty are part of xUnit.

@@ -18,18 +18,33 @@
             // written there and not in the working directory.
             string filePath = Path.Combine(Path.GetDirectoryName(typeof(XMLHelper).Assembly.Location), "TestSettings.xml");
             File.WriteAllText(filePath, "<Configurations><Port>COM1</Port><Baud>9600</Baud></Configurations>");
-            var helper = new XMLHelper();
-            helper.LoadXmlFileInAppPath("TestSettings.xml");
-            Assert.Equal("COM1", helper.ReadFromConfig("Port"));
-            // A key with no element reads as an empty string, not null.
-            Assert.Equal(string.Empty, helper.ReadFromConfig("Parity"));
-            Assert.True(helper.UpdateConfig("Port", "COM3"));
-            Assert.Equal("COM3", helper.ReadFromConfig("Port"));
-            // The file is loaded again from disk. This shows UpdateConfig saved the change, and
-            // the next line shows it kept the untouched Baud element.
-            Assert.Equal("COM3", XDocument.Load(filePath).Root.Element("Port").Value);
-            Assert.Equal("9600", XDocument.Load(filePath).Root.Element("Baud").Value);
-            File.Delete(filePath);
+            // The file is removed in finally, so a failed assertion does not leave it beside
+            // the DLL.
+            try {
+                var helper = new XMLHelper();
+                helper.LoadXmlFileInAppPath("TestSettings.xml");
+                Assert.Equal("COM1", helper.ReadFromConfig("Port"));
+                // A key with no element reads as an empty string, not null.
+                Assert.Equal(string.Empty, helper.ReadFromConfig("Parity"));
+                Assert.True(helper.UpdateConfig("Port", "COM3"));
+                Assert.Equal("COM3", helper.ReadFromConfig("Port"));
+                // The file is loaded again from disk. This shows UpdateConfig saved the change, and
+                // the next line shows it kept the untouched Baud element.
+                Assert.Equal("COM3", XDocument.Load(filePath).Root.Element("Port").Value);
+                Assert.Equal("9600", XDocument.Load(filePath).Root.Element("Baud").Value);
+                // A second update keeps the first one: both changes are on disk.
+                Assert.True(helper.UpdateConfig("Baud", "19200"));
+                XElement saved = XDocument.Load(filePath).Root;
+                Assert.Equal("COM3", saved.Element("Port").Value);
+                Assert.Equal("19200", saved.Element("Baud").Value);
+                // A new helper that loads the file reads the saved values, not the first ones.
+                var reloaded = new XMLHelper();
+                reloaded.LoadXmlFileInAppPath("TestSettings.xml");
+                Assert.Equal("COM3", reloaded.ReadFromConfig("Port"));
+                Assert.Equal("19200", reloaded.ReadFromConfig("Baud"));
+            } finally {
+                File.Delete(filePath);
+            }
         }
 
         [Fact]
@@ -41,6 +56,9 @@
             Assert.Null(helper.XDoc);
             Assert.Equal(string.Empty, helper.ReadFromConfig("Port"));
             Assert.False(helper.UpdateConfig("Port", "COM3"));
+            // The failed update does not create the file either.
+            string missingPath = Path.Combine(Path.GetDirectoryName(typeof(XMLHelper).Assembly.Location), "NoSuchSettings.xml");
+            Assert.False(File.Exists(missingPath));
         }
 
         #endregion
@@ -62,6 +80,20 @@
             Assert.Equal(2, helper.GetXmlElementCount("Root/Item"));
             // The elements come back in document order.
             Assert.Equal(new[] { "1", "2" }, helper.GetXmlElements("Root/Item").Select(item => (string)item.Attribute("id")));
+            // A path that matches nothing counts zero and yields an empty sequence.
+            Assert.Equal(0, helper.GetXmlElementCount("Root/None"));
+            Assert.Empty(helper.GetXmlElements("Root/None"));
+        }
+
+        [Fact]
+        public void QueryPathsFollowTheNestingExactly() {
+            // The Item inside Group is not a child of Root, so each path sees only its own Item.
+            var helper = new XMLHelper { XDoc = XDocument.Parse("<Root><Group><Item id=\"a\" /></Group><Item id=\"b\" /></Root>") };
+            Assert.Equal(1, helper.GetXmlElementCount("Root/Item"));
+            Assert.Equal(1, helper.GetXmlElementCount("Root/Group/Item"));
+            Assert.Equal("b", helper.GetXmlElementValue("/Root/Item", "id"));
+            Assert.Equal("a", helper.GetXmlElementValue("/Root/Group/Item", "id"));
+            Assert.Equal(new[] { "a" }, helper.GetXmlElements("Root/Group/Item").Select(item => (string)item.Attribute("id")));
         }
 
         [Fact]
@@ -78,7 +110,16 @@
             // The int value is stored as its text, "5".
             XMLHelper.SetAttribute(item, "name", 5);
             Assert.Equal("5", item.Attribute("name").Value);
+            // With the attribute present, the string overload returns its value, not the default.
+            Assert.Equal("5", XMLHelper.GetAttribute(item, "name", "none"));
+            // Setting an attribute that exists replaces its value instead of adding a second one.
+            XMLHelper.SetAttribute(item, "id", 7);
+            Assert.Equal("7", XMLHelper.GetAttribute(item, (XName)"id"));
+            Assert.Single(item.Attributes("id"));
             Assert.Equal(2, XMLHelper.ChildNodes(root, "Item").Count());
+            // Only the children with the given name are returned, and a name with none gives none.
+            Assert.Single(XMLHelper.ChildNodes(root, "Other"));
+            Assert.Empty(XMLHelper.ChildNodes(root, "Missing"));
             // A null parent yields an empty sequence from ChildNodes and null from SingleChild,
             // not an exception.
             Assert.Empty(XMLHelper.ChildNodes(null, "Item"));
@@ -86,6 +127,8 @@
             var namespaces = new XmlNamespaceManager(new NameTable());
             // An empty namespace manager is enough for an unprefixed child name.
             Assert.Equal("Other", XMLHelper.SelectElement(root, "Other", namespaces).Name.LocalName);
+            // A child that does not exist is selected as null.
+            Assert.Null(XMLHelper.SelectElement(root, "Missing", namespaces));
         }
 
         #endregion
@@ -103,6 +146,9 @@
             // not duplicated, and only Item gains the name attribute.
             XMLHelper.GenerateXPathXmlElements(document, "Root/Item", "Item", "name", "a");
             Assert.Equal("<Root id=\"1\"><Item id=\"1\" name=\"a\" /></Root>", document.OuterXml);
+            // Repeating the same call changes nothing: the same value lands on the same Item.
+            XMLHelper.GenerateXPathXmlElements(document, "Root/Item", "Item", "name", "a");
+            Assert.Equal("<Root id=\"1\"><Item id=\"1\" name=\"a\" /></Root>", document.OuterXml);
         }
 
         [Fact]
@@ -116,6 +162,15 @@
             node = new XMLHelper().GenerateNodeFromXPath("/a/b/c");
             Assert.Equal(XmlNodeType.Element, node.NodeType);
             Assert.Equal("<a><b><c /></b></a>", node.OwnerDocument.OuterXml);
+            // The returned node hangs in that tree: its parent is b, b's parent is a, and a sits
+            // directly under the document.
+            Assert.Equal("b", node.ParentNode.Name);
+            Assert.Equal("a", node.ParentNode.ParentNode.Name);
+            Assert.Same(node.OwnerDocument, node.ParentNode.ParentNode.ParentNode);
+            // A single name gives the document element itself.
+            node = new XMLHelper().GenerateNodeFromXPath("a");
+            Assert.Equal("a", node.Name);
+            Assert.Same(node.OwnerDocument.DocumentElement, node);
         }
 
         #endregion
